An AEC update can hang without anyone being told. If a device accepts the update but never asks for the firmware file, or goes silent partway through the download, its entry keeps its last state indefinitely and looks like it is still working. While the manager is monitoring TFTP, such updates should be marked failed on their own: after five minutes if the download never starts, and after two minutes without progress once it has. The failure text should tell the two cases apart. Treat them like any failed download: the entry stays listed, and the TFTP server is left alone.

The manager moves an entry forward only when something arrives from the TFTP server. A started event leads to DownloadStarted, a progress event to DownloadProgressUpdated, and a completed event to either the failure or the success path. Nothing here reacts to the absence of an event, and that absence is exactly what a device produces when it loses power, drops off the network or ignores the command it was sent.

There are two silent cases. In the first, DoUpdate sends the command, SendDirectCommand returns true, the device is told to reboot and the method returns OK. From then on the entry depends entirely on the device coming back and requesting its file. In the second, the download has begun and then the progress events simply stop. The TFTP server may have a timeout of its own that raises a completed event with HasError set; that still has to be checked. Even if it does, it cannot cover the first case, because no transfer exists yet to time out.

I want each entry that is waiting on a device to carry a deadline. Asking a device to update sets one deadline, the start of a download replaces it with another, and every progress event pushes that one further out. Completion, good or bad, clears it. A periodic check fails whatever is past its deadline through UpdateFailed, the same call the error branch of FtpDownloadCompleted already makes, so the entry ends up in a state that the rest of the program presumably knows how to show.

The simpler alternative is one timer per entry, restarted on each progress event. That means many timers to dispose and a callback that can race with each restart. A single timer that scans a short list is easier to stop cleanly, and precision does not matter here: a scan every ten seconds against limits of minutes is close enough. I also rule out waiting inside DoUpdate until the download finishes, because its result today means that the command was sent, and batch callers would then be held for the length of the transfers.

The limits differ because the waits differ. Before the first request the device has to reboot, and I do not know how long that takes on the slowest hardware, so five minutes is deliberately generous. Once data is moving, two minutes without a single progress event is a long silence for a local transfer. Any progress event counts as activity, even one that repeats the previous percentage, since it still shows that the server and the device are talking.

Take a device whose last progress event reports 40 percent when the manager's clock reads 00:01:00, after which its power is cut. Under the present lines the entry receives 40 through DownloadProgressUpdated and nothing follows, so it sits at 40 percent for as long as the list holds it. Under the new lines that event sets a deadline of 00:03:00. The first check at or after that time, at most about ten seconds later, finds the entry overdue and calls UpdateFailed with "Download stalled".

Now take a device that accepts the command at 00:00:30 but never reboots. Today DoUpdate returns OK and the entry just waits. With the change it still returns OK, but the entry has a deadline of 00:05:30 and then fails with "Download not started". If the device does ask for its file at 00:02:00, the start event swaps in a deadline of 00:04:00 and the earlier one no longer applies.

Order matters where the deadlines are set. In DoUpdate the deadline has to be in place after the command is accepted but before SendRebootMsg, because a quick device could otherwise start its download first and have its stall deadline overwritten by the longer start deadline. When the command is refused, no deadline is set, so that path keeps its present result and entry. In StartUpdate and StartUpdates the deadline likewise goes in before the call on the entry, and in the start and progress handlers it is refreshed before the entry changes.

Entries also leave the list while they are being watched. The hardware manager form clears the manager and then checks devices again, and an update for a device can be replaced by a newer one. RemoveUpdateInternal disposes the entry, so that is where its deadline must go too; otherwise a later check would call UpdateFailed on something already disposed. I match deadlines by reference rather than by Equals or by address, so a new entry for the same device never inherits the old one's time.

A deadline makes sense only while TFTP events are being received. If nobody has called Start, a perfectly healthy download would never refresh anything and would be failed wrongly. I therefore tie watching to the timer's existence: it is created before the handlers are hooked, and when monitoring stops it is disposed and the pending deadlines are dropped. Disposing a threading timer does not prevent a callback already queued from running, but that callback finds an empty list.

The check collects the overdue deadlines under _objectLock, takes them off the list there, and calls UpdateFailed after releasing it. UpdateFailed probably raises notifications, and holding the lock across those invites a deadlock with a listener that asks the manager for its entries. The price is a very small window in which a progress event lands between the two steps and the entry is failed anyway. Against limits of minutes I accept that. Because each deadline is removed under the lock, overlapping callbacks cannot fail the same one twice.

Before failing an entry I also look at its status and act only if it is not past Downloading. A trailing progress event after completion can arm a new deadline, and that must not turn a finished download into a failed one. Conversely, a device that wakes up after being failed still goes through the normal handlers: a late start calls DownloadStarted as it does now and sets a fresh deadline, and a late completion is processed as before.

I leave the TFTP server running when an entry times out. The present error branch only calls UpdateFailed, and a user who sees a stalled device will probably want to start it again, which needs the server. For time I use a Stopwatch instead of the wall clock, so a clock correction on the PC cannot expire every download at once. The callback runs on a pool thread; the TFTP handlers probably do as well, but whether listeners of UpdateFailed rely on a particular thread should be checked.

A test should pin down the transitions more than the minutes. An entry that gets progress within each limit never fails; one that goes quiet fails once with the stalled text; one that is commanded but never requests its file fails with the not started text; a completed or removed entry is never touched by a later check. It should also cover a manager that is not monitoring, where nothing expires however long it waits, and a refused command, which leaves its entry without a deadline.

@@ -5,10 +5,13 @@
  * unknown client. TFTP server events, hooked by Start and unhooked by Stop, rename the requested
  * file, advance each entry's progress, and stop the server once no download remains. Every change
  * to the list raises UpdatesChanged on the WPF dispatcher, and a single shared progress window is
- * shown, hidden or closed from the UI thread.
+ * shown, hidden or closed from the UI thread. While TFTP is monitored, an update that is waiting on
+ * its device has a deadline, and a timer fails the entries whose download never starts or stops
+ * making progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -53,9 +56,38 @@
         private static AecUpdateWindow _progressWindow = null;
 
         /// <summary>
-        /// Guards _updates. Every read or change of the list happens under this lock.
+        /// Guards _updates, _downloadWatches and _watchTimer. Every read or change of them happens
+        /// under this lock.
         /// </summary>
         private object _objectLock = new object();
+
+        /// <summary>
+        /// How long a device may take to request its file after it was told to update. This leaves
+        /// room for the reboot that comes before the request.
+        /// </summary>
+        private static readonly TimeSpan DownloadStartLimit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How long a running download may go without a progress event.
+        /// </summary>
+        private static readonly TimeSpan DownloadStallLimit = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Time between two checks for overdue updates, so an entry can fail this much after its
+        /// deadline.
+        /// </summary>
+        private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(10);
+
+        private const string DownloadNotStartedMessage = "Download not started";
+        private const string DownloadStalledMessage = "Download stalled";
+
+        /// <summary>
+        /// Holds at most one deadline for each entry that is waiting on its device.
+        /// </summary>
+        private readonly List<DownloadWatch> _downloadWatches = new List<DownloadWatch>();
+        // Deadlines are measured on this clock, so changes to the system time do not affect them.
+        private readonly Stopwatch _watchClock = Stopwatch.StartNew();
+        // Exists only while TFTP is monitored. Without it no deadlines are recorded.
+        private System.Threading.Timer _watchTimer;
+
         /// <summary>
         /// Prevents the TFTP events from being hooked twice, which would make every download event
         /// run twice.
@@ -226,8 +258,8 @@
         }
 
         /// <summary>
-        /// Only hooks TFTP events. Entries can still be added before this, but their downloads are
-        /// not tracked until it is called.
+        /// Hooks TFTP events and starts the check for overdue updates. Entries can still be added
+        /// before this, but their downloads are not tracked and never time out until it is called.
         /// </summary>
         public void Start()
         {
@@ -346,6 +378,9 @@
                     // reboot, which the AEC update appears to rely on.
                     if (device.SendDirectCommand(command))
                     {
+                        // Set before the reboot, so that a device which requests its file quickly
+                        // does not have its stall deadline overwritten by this one.
+                        WatchForDownloadStart(upd);
                         IDEForm.Instance.SendRebootMsg(device);
                         return UpdateResult.OK;
                     }
@@ -377,6 +412,7 @@
             {
                 foreach (AecUpdate update in updates)
                 {
+                    WatchForDownloadStart(update);
                     update.StartUpdate();
                 }
 
@@ -395,6 +431,7 @@
 
             if (update != null)
             {
+                WatchForDownloadStart(update);
                 update.StartUpdate();
 
                 ShowWindow();
@@ -635,6 +672,8 @@
 
             // The entry is disposed before removal, whether or not the list held it. The return
             // value tells whether it was in the list.
+            // Its deadline goes with it, so the timer never fails a disposed entry.
+            UnwatchInternal(update);
             update.Dispose();
             return _updates.Remove(update);
         }
@@ -666,6 +705,12 @@
                 return;
             }
 
+            // The timer exists before the events are hooked, so the first download is watched too.
+            lock (_objectLock)
+            {
+                _watchTimer = new System.Threading.Timer(FailOverdueUpdates, null, WatchInterval, WatchInterval);
+            }
+
             TftpManager.Instance.DownloadStarting += FtpDownloadStarting;
             TftpManager.Instance.DownloadStarted += FtpDownloadStarted;
             TftpManager.Instance.DownloadProgressReported += FtpDownloadProgressReported;
@@ -686,7 +731,106 @@
             TftpManager.Instance.DownloadProgressReported -= FtpDownloadProgressReported;
             TftpManager.Instance.DownloadCompleted -= FtpDownloadCompleted;
 
+            // Without TFTP events no deadline can be refreshed, so all of them are dropped. A timer
+            // callback that is already queued then finds nothing to fail.
+            lock (_objectLock)
+            {
+                _watchTimer.Dispose();
+                _watchTimer = null;
+                _downloadWatches.Clear();
+            }
+
             isMonitoringTftpServer = false;
+        }
+
+        /// <summary>
+        /// The time by which an entry must show a sign of life, and the text it fails with if it
+        /// does not.
+        /// </summary>
+        private sealed class DownloadWatch
+        {
+            public DownloadWatch(AecUpdate update, TimeSpan deadline, string failureMessage)
+            {
+                Update = update;
+                Deadline = deadline;
+                FailureMessage = failureMessage;
+            }
+
+            public AecUpdate Update { get; }
+            public TimeSpan Deadline { get; }
+            public string FailureMessage { get; }
+        }
+
+        private void WatchForDownloadStart(AecUpdate update)
+        {
+            WatchUpdate(update, DownloadStartLimit, DownloadNotStartedMessage);
+        }
+
+        private void WatchForDownloadProgress(AecUpdate update)
+        {
+            WatchUpdate(update, DownloadStallLimit, DownloadStalledMessage);
+        }
+
+        private void WatchUpdate(AecUpdate update, TimeSpan limit, string failureMessage)
+        {
+            lock (_objectLock)
+            {
+                // An entry that is not in the list receives no download events, so it would always
+                // time out.
+                if (_watchTimer == null || !_updates.Any(u => ReferenceEquals(u, update)))
+                {
+                    return;
+                }
+
+                // A new deadline replaces the previous one.
+                UnwatchInternal(update);
+                _downloadWatches.Add(new DownloadWatch(update, _watchClock.Elapsed + limit, failureMessage));
+            }
+        }
+
+        private void UnwatchUpdate(AecUpdate update)
+        {
+            lock (_objectLock)
+            {
+                UnwatchInternal(update);
+            }
+        }
+
+        private void UnwatchInternal(AecUpdate update)
+        {
+            // Matches by object, so a newer entry for the same device keeps its own deadline.
+            _downloadWatches.RemoveAll(w => ReferenceEquals(w.Update, update));
+        }
+
+        /// <summary>
+        /// Timer callback. As with a download that the server reports as failed, the entry stays in
+        /// the list and the TFTP server keeps running, so the update can be started again.
+        /// </summary>
+        private void FailOverdueUpdates(object state)
+        {
+            List<DownloadWatch> overdue;
+
+            lock (_objectLock)
+            {
+                TimeSpan now = _watchClock.Elapsed;
+                overdue = _downloadWatches.Where(w => w.Deadline <= now).ToList();
+                foreach (var watch in overdue)
+                {
+                    _downloadWatches.Remove(watch);
+                }
+            }
+
+            // The entries are failed outside the lock, because their listeners may call back into
+            // this manager.
+            foreach (var watch in overdue)
+            {
+                // A late progress event can leave a deadline on an entry that is already past
+                // Downloading. Such an entry is left as it is.
+                if (watch.Update.Status <= AecUpdateStatus.Downloading)
+                {
+                    watch.Update.UpdateFailed(watch.FailureMessage);
+                }
+            }
         }
 
         private void FtpDownloadStarting(object sender, DownloadStartingEventArgs e)
@@ -744,6 +888,8 @@
                 ShowWindow(false);
             }
 
+            // From here on the device must keep making progress.
+            WatchForDownloadProgress(update);
             update.DownloadStarted();
         }
 
@@ -755,6 +901,8 @@
                 return;
             }
 
+            // Any progress event counts as activity, even if the percentage has not changed.
+            WatchForDownloadProgress(update);
             update.DownloadProgressUpdated(e.ProgressPercentage);
             // Progress and size are recorded only for clients with a tracked entry. Events from
             // other clients are ignored.
@@ -769,6 +917,9 @@
                 return;
             }
 
+            // The download has ended either way, so it can no longer stall.
+            UnwatchUpdate(update);
+
             if (e.HasError)
             {
                 update.UpdateFailed("Download failed");
